An order card turns late after a fixed six minutes, and that limit is built into the timer handler. A kitchen with slower dishes, or a board that wants earlier warnings, cannot change it without editing the card. The card should let the page that hosts it set the elapsed time from which an order counts as late, through a bindable `LateThreshold` property. It should keep six minutes when nothing is set, refuse a zero or negative limit, and recolour an open order at once when the limit changes rather than waiting for the next tick.

The timer handler for an open order does two things on each tick. It writes the elapsed time as text into `TimeElapsed`, then picks a background colour. Whether the order is late is decided by `elapsedTime.TotalHours >= 1 || elapsedTime.Minutes > 5`. `Minutes` is only the minutes component, from 0 to 59, so the `TotalHours` term covers anything past an hour. Together the two terms mean "six whole minutes or more". The comment above the condition says exactly that, with the 5 min 59 s and 6 min 0 s examples.

So the six minutes are baked into an expression that does not even name them. Nothing outside the card can change the limit. A host that builds cards with the plain constructor and then calls `SetData` has no way to say "orders here may take ten minutes". That is the gap. The rest of the colour logic is sound: late versus not late, in production or not, open or another type. I don't want to touch any of it.

The natural way for a Xamarin.Forms view to expose a tunable value is a `BindableProperty`. A page can then set it in XAML, bind it to a setting, or assign it in code next to `SetData`. I'll add `LateThresholdProperty` of type `TimeSpan`, with a CLR wrapper `LateThreshold`, and give it a public static `DefaultLateThreshold` of `TimeSpan.FromMinutes(6)` as its default. A card nobody configures then behaves exactly as it does today. The existing host code keeps compiling and keeps getting six minutes.

A plain public property would be simpler. But it could not be bound or styled, and every other setting on a `ContentView` is bindable. I also considered a `SetData` overload that takes the threshold. I prefer not to, because the limit is a property of the board, not of the order. It would also make re-applying the limit to an already bound card awkward. A constructor argument would break the parameterless construction that hosts and XAML rely on.

With a `TimeSpan` in hand, the condition becomes simply `elapsedTime >= _lateThreshold`. I want to be sure the default really is equivalent, not just roughly so.

At 5 min 59 s, the old test sees `TotalHours` of about 0.1 and `Minutes` of 5, so it is false. The new test compares 359 seconds against 360 and is also false. At 6 min 0 s, the old test sees `Minutes` of 6, which is greater than 5, so it is true; the new one compares 360 against 360 and is true too. At 1 h 2 min, the old test is true through `TotalHours`, and 62 minutes is at least 6, so the new one is true as well.

If `OrderDateTime` lies in the future, the elapsed span is negative. The old test's `Minutes` is then zero or negative, and the new span is below six minutes, so both say not late. Under the default, every input gives the same branch. Fractions of a second don't matter either: 5 min 59.9 s is still below 360 seconds, just as its `Minutes` is still 5.

With a non-default limit the difference is the point. Take a threshold of ten minutes and an order seven minutes old that is not in production. Today it gets `ToLateOrderColor`. Afterwards it gets `OpenOrderColor` until it passes ten minutes. Take a threshold of 90 minutes and an order one hour two minutes old. Today the `TotalHours` term alone makes it late; afterwards it stays in the open colour for another 28 minutes. The in-production branch is untouched in both cases: an open order in production still shows `InProductionOrderColor` whether late or not.

Validation comes next. A limit of zero would make every order late from the first tick, and a negative limit would too. Neither is a useful setting; either is most likely a mistake, such as an unset binding or a mixed-up unit. I'll reject both with a `validateValue` delegate that accepts only a `TimeSpan` greater than `TimeSpan.Zero`. Xamarin.Forms then throws an `ArgumentException` from `SetValue` and keeps the old value. This is better than quietly clamping, which would hide the error. The property's documentation will state this so callers know what to expect.

The timer's `Elapsed` event is raised on a thread-pool thread, not the main thread. Reading a bindable property from there through `GetValue` works in practice, but I don't want the tick to depend on that. So I'll keep a private `_lateThreshold` field next to `_orderModel`, initialised to the same default. The property-changed callback copies each accepted value into it, and the handler reads only the field. The field initialiser has to match the property's default, because Xamarin.Forms does not raise the changed callback for the default value. Using the one `DefaultLateThreshold` for both keeps them from drifting apart. Its declaration also comes before the property's, so the static initialisers run in the right order.

The other half of the feature is reacting to a change at once. If a page raises the limit while a card already shows the late colour, waiting up to a second is tolerable. Still, it leaves the card briefly wrong, and it would stay wrong if the timer is no longer running. So I'll split the handler's body into a private `UpdateElapsed` method, which recomputes the text and colour from `_orderModel`. The timer handler keeps its name and signature and just calls it. The property-changed callback calls it too.

The callback has to be careful about when it runs. A page may set `LateThreshold` right after constructing the card and before `SetData`, or in XAML before any binding context exists. At that point `_orderModel` is null and the callback must do nothing. It must also leave orders that are not open alone. `SetData` only starts the timer for open orders, so the handler's colour rules were only ever applied to them. Recolouring a released order here would overwrite whatever colour it carries now. So the callback refreshes only when `_orderModel` is non-null and its `OrderType` is `OrderType.Open`. The tick itself keeps its present behaviour and still re-checks the order type inside the colour branches, as the handler's comment already says.

A callback on the main thread and a tick on a pool thread may now both write `TimeElapsed` and `BackColor` on the same model. Both compute the values from the same inputs, though, so whichever runs last writes the same result. The tick was already writing those properties from a background thread, so no new threading assumption appears. The property's default binding mode stays one-way, and none of the resource keys change.

Several comments have to follow the code. The header comment will say that the late limit comes from `LateThreshold`, six minutes unless set, and that changing it recolours an open order at once. The summary on the timer handler moves to the new method together with the note about re-checking the order type. The comment above the late condition keeps its 5 min 59 s and 6 min 0 s examples, now framed as the default, and keeps the sentence about the in-production exception. The "Before that point" comment in the else branch reads correctly as it stands.

A test should pin down that a card left at the default still turns late at exactly six minutes and not at five minutes fifty-nine. It should check that a ten-minute threshold keeps a seven-minute-old open order in `OpenOrderColor`. It should check that setting the threshold on a bound open order changes `BackColor` immediately, without a tick. Setting `TimeSpan.Zero` or a negative span should throw and leave the previous value in place. Setting the threshold before `SetData` should neither throw nor touch any model. A released order's colour should be unaffected by a threshold change.

@@ -4,7 +4,8 @@
  * one OrderItemViewCell per order detail, and the detail list's change events keep those child
  * cells in step. The timer handler recomputes the elapsed-time text and colour on each tick
  * through the model held in _orderModel, so SetData sets the binding context before it starts the
- * timer.
+ * timer. An order turns late once its elapsed time reaches LateThreshold, six minutes unless the
+ * host sets another value; changing the threshold recolours a bound open order at once.
  */
 using BelvoVia.Enums;
 using BelvoVia.Model;
@@ -24,6 +25,49 @@
         /// </summary>
         private OrderModel _orderModel = null;
 
+        /// <summary>
+        /// Late threshold used when the host sets none: six minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultLateThreshold = TimeSpan.FromMinutes(6);
+
+        public static readonly BindableProperty LateThresholdProperty = BindableProperty.Create(
+            nameof(LateThreshold),
+            typeof(TimeSpan),
+            typeof(OrdersListViewCell),
+            DefaultLateThreshold,
+            validateValue: (bindable, value) => value is TimeSpan threshold && threshold > TimeSpan.Zero,
+            propertyChanged: OnLateThresholdChanged);
+
+        /// <summary>
+        /// Copy of LateThreshold for the timer handler, which runs off the main thread. It starts at
+        /// the default because no change callback is raised for the default value.
+        /// </summary>
+        private TimeSpan _lateThreshold = DefaultLateThreshold;
+
+        /// <summary>
+        /// Elapsed time from which an order counts as late. It must be greater than zero; setting
+        /// zero or a negative span throws an ArgumentException and keeps the previous value.
+        /// </summary>
+        public TimeSpan LateThreshold
+        {
+            get { return (TimeSpan)GetValue(LateThresholdProperty); }
+            set { SetValue(LateThresholdProperty, value); }
+        }
+
+        private static void OnLateThresholdChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (OrdersListViewCell)bindable;
+            cell._lateThreshold = (TimeSpan)newValue;
+
+            // Recolour at once instead of waiting for the next tick. The threshold may be set
+            // before SetData, and only open orders are touched, since SetData only starts the
+            // timer for them.
+            if (cell._orderModel != null && cell._orderModel.OrderType == OrderType.Open)
+            {
+                cell.UpdateElapsed();
+            }
+        }
+
         public OrdersListViewCell()
         {
             InitializeComponent();
@@ -62,19 +106,29 @@
         }
 
         /// <summary>
-        /// Raised each second by the timer that SetData starts; the order type is checked again
-        /// here instead of being assumed open.
+        /// Raised each second by the timer that SetData starts.
         /// </summary>
         private void ElapsedTime_EventHandler(object sender, ElapsedEventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        /// <summary>
+        /// Recomputes the elapsed-time text and background colour of _orderModel, on each tick and
+        /// when LateThreshold changes; the order type is checked again here instead of being
+        /// assumed open.
+        /// </summary>
+        private void UpdateElapsed()
         {
             TimeSpan elapsedTime = DateTime.Now - _orderModel.OrderDateTime;
             // Hours are not wrapped at 24, so 1 day 2 h 3 min 4 s shows as "26:03:04".
             _orderModel.TimeElapsed = $"{(int)elapsedTime.TotalHours:D2}:{elapsedTime.Minutes:D2}:{elapsedTime.Seconds:D2}";
 
-            // An order counts as late from six whole minutes on: 5 min 59 s gives Minutes 5 and
-            // keeps the open colour, while 6 min 0 s turns late. Late orders get the late colour,
-            // except open orders in production, which keep the production colour.
-            if (elapsedTime.TotalHours >= 1 || elapsedTime.Minutes > 5)
+            // An order counts as late once its elapsed time reaches LateThreshold: with the default
+            // of six minutes, 5 min 59 s keeps the open colour, while 6 min 0 s turns late. Late
+            // orders get the late colour, except open orders in production, which keep the
+            // production colour.
+            if (elapsedTime >= _lateThreshold)
             {
                 if (_orderModel.InProduction)
                 {
